RemoveDevice looks up the same trigger twice, once in the word/dword case and once in the bit case. It also carries four else blocks and a default case that only set isRemoved back to false, a value it already holds. This makes the method longer and more deeply branched than it needs to be, and the real differences between the two cases are harder to see. The method should read more simply, with the shared lookup done in one place and without the no-op branches. Results, side effects and their order must stay exactly as they are today.

RemoveDevice sorts on the device type. For U16, I16, U32 and I32 it searches App.Doc.TriggerConditionDataList for the trigger whose TriggerInnerNo equals p_TriggerNo. It then looks for the device in DeviceListForWordAndDword, removes it and any matching logging data, refreshes the word list and sets isRemoved to true. The BIT case does the same against DeviceListForBit, LoggingDataListForBitList and UpdateBitDeviceList. At the end, the chart series with the saved primary key is removed, but only when isRemoved is true.

Two things in it are redundant. First, the trigger lookup line is written out the same way in both cases, even though it depends only on p_TriggerNo and not on the device type. Second, isRemoved starts as false and is only ever set to true on success. So the four else blocks that assign false, and the default case that assigns false, change nothing. They add about eighteen lines and two levels of visual branching. A reader has to check each of them to be sure none of them does something different.

I want to look the trigger up once, in the declaration of tgtTriggerData before the switch, and drop the two copies inside the cases. Each case keeps its own `if (tgtTriggerData != null)` check, so the inner code keeps its current indentation and logic. I also want to remove the false-assigning else blocks and the assignment in default, and leave default as a plain break. A short comment on isRemoved will say that it stays false unless a device is actually found and removed. That makes the dropped branches easy to understand. Another comment on the hoisted lookup will say why it sits outside the switch.

The code suggests a bigger step as well. I could return early when the trigger is null and pull the inner blocks out one level. I could also fold both cases into one routine that picks its lists by type. The first step would reindent nearly every line of both cases for little gain. The second would need a helper generic over the device and logging-data element types. Those types are defined elsewhere, and I would only be guessing at them here. The two lists, the two logging lists and the two update calls really differ, so it is honest to keep the cases side by side. The shared lookup and the dead assignments are what should go.

Behaviour stays the same. Take trigger 1 with a word device at index 3, removed as U16. Today the case finds trigger 1, finds the device, removes it and its logging data, calls UpdateWordDeviceList, sets isRemoved to true and the series goes from the chart. With the change, the same trigger comes from the declaration, and every later step runs in the same order. Now take trigger 9, which does not exist, with type BIT. Today the lookup yields null, the outer else sets isRemoved to false, the chart block is skipped and false is returned. After the change, the null check fails, isRemoved is still false from its declaration, and the method again returns false without touching the chart.

One edge case does differ in timing. For a type outside the handled values, the lookup now runs before the default case is reached, where before it never ran. The result is still false and no list is changed. The only way this could matter is if TriggerConditionDataList were null. It is probably always created with the document, because both real cases already read it without a guard. The device type passed in from the grid is also probably always one of the handled values.

Nothing outside the method needs to change. The signature, the return value and the call that the grid makes on its data source all stay the same. GetTotalUseSize and Clone are untouched. The comment above the chart block still holds, because isRemoved is still true only after a successful removal, which is also the only time the key comes from a real device.

A test should pin down four things. Removing an existing word device and an existing bit device each returns true and drops the chart series with that key. A missing trigger returns false for both kinds and leaves the device lists and the chart alone. A missing device index under an existing trigger returns false as well. An unhandled type returns false with nothing modified.

@@ -44,8 +44,10 @@
         /// <param name="p_DeviceType">デバイスタイプ</param>
         public bool RemoveDevice(ushort p_TriggerNo, ushort p_DeviceIndexNo ,LoggingDevice.EnumDeviceType p_DeviceType)
         {
+            // isRemoved stays false unless a device is actually found and removed below.
             bool isRemoved = false;
-            TriggerConditionsData tgtTriggerData = null;
+            // Both device kinds live under the same trigger, so it is looked up once here.
+            TriggerConditionsData tgtTriggerData = App.Doc.TriggerConditionDataList.FirstOrDefault(x => x.TriggerInnerNo == p_TriggerNo);
             ushort tgtDevicePrimaryKey = 0;
             switch (p_DeviceType)
             {
@@ -54,7 +56,6 @@
                 case LoggingDevice.EnumDeviceType.U32:
                 case LoggingDevice.EnumDeviceType.I32:
                     {
-                        tgtTriggerData = App.Doc.TriggerConditionDataList.FirstOrDefault(x => x.TriggerInnerNo == p_TriggerNo);
                         if (tgtTriggerData != null)
                         {
                             var device = tgtTriggerData.DeviceListForWordAndDword.FirstOrDefault(x => x.DeviceIndexNo == p_DeviceIndexNo);
@@ -85,20 +86,11 @@
                                 App.Doc.DeviceListVM.UpdateWordDeviceList();
                                 isRemoved = true;
                             }
-                            else
-                            {
-                                isRemoved = false;
-                            }
-                        }
-                        else
-                        {
-                            isRemoved = false;
                         }
                     }
                     break;
                 case LoggingDevice.EnumDeviceType.BIT:
                     {
-                        tgtTriggerData = App.Doc.TriggerConditionDataList.FirstOrDefault(x => x.TriggerInnerNo == p_TriggerNo);
                         if (tgtTriggerData != null)
                         {
                             var device = tgtTriggerData.DeviceListForBit.FirstOrDefault(x => x.DeviceIndexNo == p_DeviceIndexNo);
@@ -121,19 +113,10 @@
                                 App.Doc.DeviceListVM.UpdateBitDeviceList();
                                 isRemoved = true;
                             }
-                            else
-                            {
-                                isRemoved = false;
-                            }
-                        }
-                        else
-                        {
-                            isRemoved = false;
                         }
                     }
                     break;
                 default:
-                    isRemoved = false;
                     break;
             }
             // The chart is changed only after a successful removal, which is also the only case
